When someone asks for a verification code, backs out of the code entry page and taps again, the phone verification page sends another code straight away, although the first has only just gone out. For a minute after a code is sent, tapping the same option for the same number should lead back to code entry without sending again. During that minute the page should show the remaining time under its message. The other channel, a changed number or an expired minute should still send a new code. This spares people duplicate messages and confusion over which code counts.

The page treats every tap as a fresh request. Once the connectivity check passes, it posts to user/send/otp/ plus the type, and when response.code is 1000 it pushes a VerifyOTPPage. Nothing records that a code went out, so the page cannot tell a first tap from a second one ten seconds later.

That matters because code entry sits on top of this page in the navigation stack. Someone who presses back there, perhaps to check the number, lands here again, and the only way forward is the same tap. Today that tap costs another message, and the person then holds two codes. The server probably honours only the newest, but that is its own affair and I would have to check it. Either way, the second message serves nobody.

The smallest idea is to disable the verify button for a while after a send. I reject it because it punishes the very person I want to help: they have a good code on their phone and no way back to the place where it is typed. Reopening the entry page gives them that way back, and the server is left alone. So inside the window a tap means "take me to code entry", and outside it a tap means "send me a code", as it does now.

To decide which applies I need three facts about the last successful send: the channel, the number and the time. I keep them as sentType, sentNumber and sentAt, and fill them only in the branch where response.code is 1000. A refused request leaves them untouched, so it never starts a window of its own. They are written just before the entry page opens, so if that navigation fails, the next tap retries the navigation and not the send.

Only the last send is remembered, not one per channel. If a person asks by SMS, then by email, then by SMS again within the minute, the third tap sends. Keeping both channels would mean claiming that the older SMS code is still good after a newer one was issued, and nothing here supports that. With a single record, the page only ever reopens entry for the most recent code this page asked for.

The number belongs in the comparison because it can change between visits. OnAppearing shows Number in lblNumber each time the page appears, and the entry page is opened with CanChangeNumber set to true, so a person may well come back with a different number. RemainingDelay therefore returns zero when sentNumber differs from Number. That one check both lets the next tap send and keeps a stale countdown off the screen.

Take an SMS code sent at 10:00:00, with the person back on the page and tapping verify at 10:00:20. Under the present lines the tap reaches PostAsync again and a second SMS goes out before entry opens. Under the new lines sentType equals "sms", twenty seconds have elapsed, RemainingDelay gives forty seconds, and entry opens with no request. The label shows the message with 0:40 beneath it on return, if that is also the moment the page reappears.

Now the same person taps at 10:01:00 exactly. Elapsed time equals ResendDelay, the comparison is "greater than or equal", so the remaining time is zero and a new code is requested, which is today's behaviour. If at 10:00:20 they choose to change the number instead, the type is "email", it does not match "sms", and an email code goes out at once, also as today.

I measure with DateTime.UtcNow so that time zones and daylight saving play no part. A device clock can still be set back by hand, which would make the elapsed time negative and stretch the window for as long as the clock lags. RemainingDelay treats a negative elapsed time as expired. The cost of that choice is one extra message in a rare case, which is better than a page that refuses to send for an hour.

The remaining time goes into lblMsg, under the text that already comes from Utils.User.otp.message. I show it as bare minutes and seconds, because a sentence around it would need a new translated string for every language, and those live outside this page. Seconds are rounded up, so the display never shows 0:00 while a tap would still reopen. When no code has been sent, the label gets exactly the message it gets now.

A one-second Device.StartTimer drives the display. The callback must not reach into Utils.User, which could be gone by the time it fires if the person signs out, so OnAppearing copies the message into otpMessage first. UpdateCountdown reads the remaining time once and uses that value for both the text and its return value. Reading it twice could leave 0:01 stuck on the label if the minute ended between the two reads.

OnAppearing runs again on every return, so starting a timer blindly would stack them. countdownRunning records whether one is alive, and StartCountdown only starts another if none is. I let a running timer finish even if the page has been left: it ends by itself within the minute and only sets one label's text. Stopping it on disappearance would need more state to cope with quick returns, for little gain.

The reopening branch comes before the connectivity check, so a person without a connection can still get back to code entry during the window, since opening a page needs no network. It disables scroll first, as the sending branch does, to hold off a second tap while navigation runs; the end of the method probably gives scrolling back on this path too, next to where it hides the loader. The invalid-number path keeps its alert and then goes through the same decision for email, so its comment needs to say so. Both branches open the entry page through OpenVerifyPage, so the two ways in carry the same Number, Type, CanChangeNumber and IsFinal.

The window belongs to the page instance. MainPage pushes a new PhoneVerificationPage each time, so someone who leaves entirely and returns starts afresh and can send at once. A static record would cover that but would also outlive a change of account, which I do not want. A test should pin down that a second tap on the same channel inside the minute makes no request yet opens entry, that the other channel, a changed number and the sixty-second mark each do make one, and that a response other than 1000 starts no window.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's phone number and requests a one-time code, sent by SMS when the
  * number validates and by email when it doesn't or when the user taps to change it. OnAppearing
  * fills Code and Number from Utils.User. RequestOtp then posts the digits-only number and, on code
- * 1000, opens VerifyOTPPage. The user's otp.can_skip flag shows the skip button and allows
- * hardware back navigation.
+ * 1000, opens VerifyOTPPage. For ResendDelay after that, the same request for the same number only
+ * reopens VerifyOTPPage, and the time left is counted down under the message. The user's
+ * otp.can_skip flag shows the skip button and allows hardware back navigation.
  */
 using ValdaVex.Client;
 using ValdaVex.Helpers;
@@ -23,6 +24,22 @@
 		public string Code { get; set; }
 		public string Number { get; set; }
 
+		/// <summary>
+		/// How long after a code was sent the same request reopens the entry page instead of
+		/// sending another code.
+		/// </summary>
+		static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(60);
+
+		// Channel, number and UTC time of the last code that was sent; sentType stays null until
+		// the first one.
+		string sentType;
+		string sentNumber;
+		DateTime sentAt;
+
+		// Message shown above the countdown, kept here so the timer does not depend on Utils.User.
+		string otpMessage;
+		bool countdownRunning;
+
         /// <summary>
         /// Matches every non-digit, so Replace strips the plus, spaces and separators; "+12 345-6"
         /// becomes "123456".
@@ -44,8 +61,8 @@
                     else
 					{
 						await DisplayAlert(AppResources.error, AppResources.invalidNum, AppResources.ok);
-						// After the alert, the code is requested by email for the same Number
-						// instead of by SMS.
+						// After the alert, the code goes by email for the same Number instead of
+						// by SMS; if an email code was just sent, its entry page is reopened.
 						RequestOtp("email");
                     }
                 }
@@ -82,7 +99,8 @@
 				}
 				lblNumber.Text = Number;
 				btnSkip.IsVisible = Utils.User.otp.can_skip;
-				lblMsg.Text = Utils.User.otp.message;
+				otpMessage = Utils.User.otp.message;
+				StartCountdown();
 			}
 		}
 		private void ChangeNumber_Tapped(object sender, EventArgs e)
@@ -99,7 +117,14 @@
 		{
 			try
 			{
-				if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
+				if (type == sentType && RemainingDelay() > TimeSpan.Zero)
+				{
+					// The last code went the same way moments ago, so only the entry page is
+					// opened again. This needs no connection.
+					scroll.IsEnabled = false;
+					await OpenVerifyPage(type);
+				}
+				else if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
 				{
 					scroll.IsEnabled = false;
 					loader.IsVisible = true;
@@ -110,7 +135,11 @@
 					var response = JsonConvert.DeserializeObject<Response>(await client.PostAsync("user/send/otp/" + type, json));
 					if(response.code == 1000)
 					{
-                        await Navigation.PushAsync(new VerifyOTPPage { Number = Number, Type = type, CanChangeNumber = true, IsFinal = true });
+						// Remembered before navigating, so a failed push does not cost another code.
+						sentType = type;
+						sentNumber = Number;
+						sentAt = DateTime.UtcNow;
+						await OpenVerifyPage(type);
 					}
 					else
 					{
@@ -144,6 +173,58 @@
 			loader.IsVisible = false;
         }
 
+		private System.Threading.Tasks.Task OpenVerifyPage(string type)
+		{
+			return Navigation.PushAsync(new VerifyOTPPage { Number = Number, Type = type, CanChangeNumber = true, IsFinal = true });
+		}
+
+		/// <summary>
+		/// Time left in which the last code is reused; zero when none was sent, when the number
+		/// has changed since, or when ResendDelay has passed.
+		/// </summary>
+		private TimeSpan RemainingDelay()
+		{
+			if (sentType == null || sentNumber != Number)
+				return TimeSpan.Zero;
+
+			var elapsed = DateTime.UtcNow - sentAt;
+			// A device clock that was set back gives a negative time, which counts as expired.
+			if (elapsed < TimeSpan.Zero || elapsed >= ResendDelay)
+				return TimeSpan.Zero;
+			return ResendDelay - elapsed;
+		}
+
+		/// <summary>
+		/// Shows the message and, while a sent code is still reused, keeps the time left under it
+		/// up to date.
+		/// </summary>
+		private void StartCountdown()
+		{
+			// OnAppearing runs on every return to the page, so a live timer is left to carry on.
+			var alreadyRunning = countdownRunning;
+			if (UpdateCountdown() && !alreadyRunning)
+				Device.StartTimer(TimeSpan.FromSeconds(1), UpdateCountdown);
+		}
+
+		/// <summary>
+		/// Refreshes lblMsg and returns whether there is time left, which also tells the timer
+		/// whether to tick again.
+		/// </summary>
+		private bool UpdateCountdown()
+		{
+			var remaining = RemainingDelay();
+			countdownRunning = remaining > TimeSpan.Zero;
+			if (countdownRunning)
+			{
+				// Rounded up, so 0:00 is never shown while the code is still reused.
+				var shown = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+				lblMsg.Text = otpMessage + Environment.NewLine + shown.ToString(@"m\:ss");
+			}
+			else
+				lblMsg.Text = otpMessage;
+			return countdownRunning;
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
 			try
